The project tree can only be browsed. An item hands out its children and its options, but the model offers no way to look for a text below it, so finding one device or setting in a large project means opening branches by hand.

Let a caller search below any item by text, ignoring case. It should get all hits in tree order, or step from one hit to the next and wrap round at the end. The name and the currently chosen option both count. Items that do not exist or are not visible stay out, and each hit can be told apart by its position in the tree.

The class describes itself as a node of the trees with its children, options, context menu and look. It has the raw material for a search: a name, a parent, children, and the flags for existence and visibility. What is missing is anything that puts these together. A caller who wants every item containing some text has to write the recursion itself and decide again which items count.

The search belongs in the model rather than in a tree control. There are at least two tree controls working on these items, a grid and a function tree, and a search written in one of them would probably be copied into the other. A control may also fill its nodes only when they are opened, in which case a search over nodes would miss closed branches. Walking the items themselves does not depend on what is currently expanded.

I want two ways in. One returns all hits as an array, which suits a result list and matches how children are already handed out. The other takes the current item and returns the next hit, which suits a search box with a repeat key. Both rest on one private walk that lists the items below in tree order, parent before children, so they cannot disagree about order or about what is skipped.

Both existence and visibility are virtual and return true by default, so derived items decide. The grid already returns early for an item that does not exist. I treat an invisible item the same way and leave out its whole branch, because a hit the user cannot be shown is of no use. Whether every tree hides the children of an invisible item is probably so, but still has to be checked against the controls. The two properties get summaries that state this, since an override now affects searching as well.

The walk also needs protection against meeting the same item twice. The summary speaks of trees in the plural, and an item may well be reachable by more than one route, or even lead back to where the walk began. I keep a dictionary of the IDs already met and put the starting item's own ID in it first. Each item is then reported once, at its first position, and a loop among children ends instead of overflowing the stack. A dictionary is enough here, and its namespace is already in use for the image table.

For matching, the name alone would be too narrow. Parameters are items too, and for them the chosen value is often what somebody remembers. The option names and the option index are both available, but nothing combines them into the text of the current choice. I add that as a small read-only property, using the same null and length test that the attach check applies, so an index outside the list gives null and not an exception.

Only the current option is searched, not the full list. If every possible option counted, a search for "off" would return each switch in the project regardless of its setting, which is noise. The default option index is 0, so an item that supplies a list without overriding the index is searched by its first option. That follows from what the property already reports, and I see no better answer at this level.

Take a project with a device named "Dimmer", and below it a parameter "Curve" whose options are "Linear" and "Logarithmic" with index 1. Today a caller holding the project can ask for children and compare names, and "log" matches neither name. With the search, the walk yields "Dimmer" and then "Curve"; "Dimmer" fails, "Curve" fails by name but passes by its option "Logarithmic", and the result is an array holding that one parameter. Searching for "linear" returns an empty array, because that option is not the current one.

Stepping needs care with the starting position. I look up the current item in the walked list, which gives -1 when it is null or is not below the starting item. Adding 1 to that gives position 0, so the search simply starts at the top. With five items and the current one at position 4, the first candidate is (4 + 1) % 5, again position 0, which is the wrap. The loop runs up to the item count, so the last candidate is the current item itself, and a sole hit is returned again rather than reported as missing. An empty list never enters the loop, so there is no division by zero.

Stepping over the full walk, and not over the array of hits, matters when the selected item is not itself a hit. If the user has selected the third item and the hits are the first and the fifth, the next one should be the fifth. Looking the selection up among the hits would not find it and would jump back to the first.

An empty or null text matches nothing. Looking for an empty string inside any other string succeeds at position 0, so without that test a cleared search box would return the whole tree. The comparison uses the current culture and ignores case, because these are texts for people and not identifiers. The helper accepts a null value, since an item without options has no option text. The matching method is virtual so that a derived item with further searchable text can extend it without touching the walk.

Hits with the same name need something to distinguish them, because several devices can each have a "Curve". I add a display path that joins the parents' names with the item's own, such as "Dimmer / Curve". The project is left out, as it would be the same prefix on every hit, while the project's own path is just its name. I avoid calling the property plain Path: a derived class that uses the framework's Path type would then resolve that word to the inherited property and might stop compiling. The separator is for reading only and nothing should split on it.

Nothing existing changes its result. The new members are additions, the existing properties keep their bodies, and callers of the option attach check or of the existence flag see what they see now. The cost is a full walk for each step to the next hit, which calls the children method of every item reached. That is acceptable for a user action, and keeping a list between calls would raise the question of when it goes stale.

Tests should use a few small derived items. They should pin down the order of hits, the case-insensitive match, the match by current option but not by another one, and the empty text. They should also cover a hidden parent with a matching child, an item reachable twice, and a child that leads back to the start. For stepping, the cases are a null current item, a current item that is not a hit, the wrap from the last position, and a sole hit returning itself. For the path, one nested item and the project itself suffice.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// An element of the project: a node of the trees with its children, options, context menu,
-    /// look and drag-and-drop rules.
+    /// look and drag-and-drop rules. The items below it can be searched by text.
     /// </summary>
     public abstract class Item
     {
@@ -18,6 +18,7 @@
         /// </summary>
         internal static readonly ResourceManager Strings = new ResourceManager("MELMENEX.jaltaLor.GeneralLogic.Strings", typeof(Item).Assembly);
         private static readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
+        private const string PathSeparator = " / ";
         private readonly Guid id = Guid.NewGuid();
 
         public Guid ID
@@ -28,6 +29,23 @@
         public abstract string Name { get; }
 
         public Item Parent { get; set; }
+
+        /// <summary>
+        /// The names of the item's parents below the project and its own name, for display:
+        /// tells items of the same name apart.
+        /// </summary>
+        public string TreePath
+        {
+            get
+            {
+                string path = Name;
+                for (Item item = Parent; item != null && !(item is Project); item = item.Parent)
+                {
+                    path = item.Name + PathSeparator + path;
+                }
+                return path;
+            }
+        }
 
         /// <summary>
         /// The project the item belongs to.
@@ -45,11 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item exists. A search leaves it and the items below it out otherwise.
+        /// </summary>
         public virtual bool Exists
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether the item is shown. A search leaves it and the items below it out otherwise.
+        /// </summary>
         public virtual bool Visible
         {
             get { return true; }
@@ -66,6 +90,63 @@
         }
 
         /// <summary>
+        /// All items below this one that match the text, in tree order. An empty text
+        /// matches nothing.
+        /// </summary>
+        public Item[] FindBelow(string text)
+        {
+            List<Item> found = new List<Item>();
+            foreach (Item item in ItemsBelow())
+            {
+                if (item.MatchesText(text))
+                    found.Add(item);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The next item below this one that matches the text, wrapping round at the end, or null.
+        /// Starts at the top when current is null or not below this item.
+        /// </summary>
+        public Item FindNextBelow(string text, Item current)
+        {
+            List<Item> items = ItemsBelow();
+            int start = items.IndexOf(current);
+            for (int i = 1; i <= items.Count; i++)
+            {
+                Item item = items[(start + i) % items.Count];
+                if (item.MatchesText(text))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The existing and visible items below this one in tree order, each of them once
+        /// even if it is reached by several ways.
+        /// </summary>
+        private List<Item> ItemsBelow()
+        {
+            List<Item> items = new List<Item>();
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            seen[ID] = true;
+            CollectBelow(items, seen);
+            return items;
+        }
+
+        private void CollectBelow(List<Item> items, Dictionary<Guid, bool> seen)
+        {
+            foreach (Item item in Children())
+            {
+                if (!item.Exists || !item.Visible || seen.ContainsKey(item.ID))
+                    continue;
+                seen[item.ID] = true;
+                items.Add(item);
+                item.CollectBelow(items, seen);
+            }
+        }
+
+        /// <summary>
         /// The names of the item's options, or null when it has none.
         /// </summary>
         public virtual string[] GetOptionList()
@@ -76,6 +157,34 @@
         public virtual ushort OptionIndex
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// The name of the current option, or null when there is none.
+        /// </summary>
+        public string OptionName
+        {
+            get
+            {
+                string[] options = GetOptionList();
+                ushort index = OptionIndex;
+                return options != null && index < options.Length ? options[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item's name or current option contains the text, ignoring case.
+        /// </summary>
+        public virtual bool MatchesText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return ContainsText(Name, text) || ContainsText(OptionName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public virtual bool CanAttachOption(ushort index)
